The entry boxes in this dialog write their text into the shared program data as soon as focus leaves them, and Cancel does nothing about it. Someone who changes a few entries, moves between the boxes and then backs out still has the new entries, including rejected ones, in the data that the next calculation uses. Cancelling, whether by the button, Escape or the title bar, should leave the reference, temperatures, size, load and capacity, and whatever is worked out from them, as they were when the dialog came up. OK should behave as it does now.

The Leave handlers in this dialog do not collect input; they apply it. eSfcref_Leave clears errflag and at once assigns eSfcref.Text to refr on the shared object. eSfcts_Leave does the same with casvtempstr, eSfctl_Leave, which never touches errflag, with ltempstr and eSfclcap_Leave with scapstr. Whatever judgement follows comes after the write, so by the time focus has moved on, the shared object already holds the new text.

The only thing that stands between a cancelled dialog and those writes is the test on Cancelbutton.ContainsFocus at the top of each handler. It stops the box that the user is leaving for the Cancel button from being processed. It does nothing about boxes left earlier in the same session, and the end of the closing handler only deals with errflag. Nothing there puts a value back.

This matters because the object outlives the dialog. The main window builds the form from its own PgmData and hands RunJob a delegate that calls camain on that same object, and more than one menu entry opens this form. So entries from an abandoned session are waiting for the next run or the next opening, where nothing tells the user that they were never confirmed.

Take a dialog that comes up with "50" in the ts box. The user types "60", tabs to another box and clicks Cancel. Under the present lines eSfcts_Leave has set casvtempstr to "60" on the way out, and it is still "60" after the dialog is gone. With the new lines the closing handler puts casvtempstr back to "50", and svar.ts goes back to the number it held at the start.

A rejected entry is worse. If the user types "abc" in the te box, the handler's own comment says that the unparsable text is kept as the string while svar.te keeps its previous value. Cancel then leaves "abc" in etempstr next to a number that has nothing to do with it. With the opening string and number both put back, the pair agrees again exactly as far as it did before the dialog was shown.

The alternative that first comes to mind is to keep everything local to the form and copy it across on OK. I decide against it because the size and load checks do not take their text as an argument: casinp receives only catype and calsinp receives nothing, so they must read casstr and lsstr from the shared object. Holding the text back would mean changing those routines or swapping values in and out around each check. Writing as today and undoing on Cancel leaves every check where it is.

So I record the starting values in the Load handler, ahead of the label formatting and before any box can be left. The record covers each string the handlers write (refr, etempstr, casvtempstr, ltempstr, casstr, lsstr and scapstr) and the four numbers that go with them: svar.te, svar.ts, svar.tl and scap. I hold the numbers as double, which is probably their declared type since they are produced from parsed doubles; the compiler settles that straight away. I keep the record in a small private class so that taking and restoring sit side by side and a missed field is easy to spot.

The size and load need more than their strings. casinp and calsinp probably store parsed results somewhere on the shared object, and this form does not know those members by name. Putting casstr back alone could leave a size derived from the abandoned text. After the strings are back I therefore call the same routine again, so that it works from the opening text. Its result is ignored: the opening text was the user's state before the dialog, valid or not, and a cancelled dialog has no business complaining about it.

I repeat those calls only if the matching handler actually ran. If the user never left the size box and never pressed OK, casinp has not been called by this dialog, and calling it on Cancel could disturb a state that was untouched. Two flags on the record, set as the size and load handlers get past their guard, carry that. Comparing strings would be shorter, but the routines may depend on other fields changed in the same session, so an unchanged string does not prove an unchanged result. The size check goes first, then the load, in case the latter builds on the former.

Restoring belongs in the closing handler, as the counterpart to the branch taken when DialogResult is not Cancel. Escape and the title bar should both arrive there with a Cancel result, so one place serves all three ways out. A refused OK followed by Cancel also works, because the record is taken once at load and not renewed by failed attempts.

The guard in the handlers needs widening too. With Escape or the title bar, focus stays in the entry box, so Cancelbutton.ContainsFocus is false. If a Leave event is raised while the form is going away, the handler would write the box text over the values just restored, or put up an error message for a dialog the user has dismissed. Making the guard also true once DialogResult is Cancel closes that gap. All seven handlers share the question, so they should ask it in one place.

For OK the sequence does not change. DialogResult is not Cancel on that path, so the wider guard gives the same answer as the old one, the handlers write and check as before, and errflag still keeps the dialog open. A caller notices a difference only after a cancelled dialog, when the shared object again has its opening values. That is the point of the change.

One thing I still have to check is whether the reference lookup behind eSfcref_Leave remembers anything beyond refr. It is probably a plain name lookup, in which case restoring the string is enough. The same goes for the temperature fallbacks, which appear to touch only the number and string they are given.

A test should load the dialog over known data, leave each box with a new value, close with Cancel and compare all seven strings and four numbers with the start. A second case should leave "abc" in the te box and cancel. A third should change the size and the load, cancel, and confirm that what casinp and calsinp derive matches the opening text. Finally, closing with Escape from inside an edited box should leave the data alone, and OK with valid entries should still keep the new ones.

@@ -5,6 +5,7 @@
  * returns focus to the box. The ts and tl handlers fall back to defaults on unparsable text
  * instead of failing. FormClosing reruns the handlers in a fixed order and keeps the dialog open
  * while errflag is set; fields handled before a failure are already written to the shared object.
+ * Cancelling puts all of those fields back to what they were when the dialog was loaded.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,99 @@
       /// value left by the handler before it stands.
       /// </summary>
       private bool errflag;
+      /// <summary>
+      /// The shared values as they stood when the dialog was loaded. Taken by the Load handler and
+      /// put back by FormClosing when the dialog is cancelled.
+      /// </summary>
+      private OpeningValues opening;
+
+      /// <summary>
+      /// Copy of every field the Leave handlers write on the shared object: the entered strings
+      /// and the values parsed from them. The handlers write straight to that object while the
+      /// dialog is open, because casinp and calsinp read their text from it, so cancelling has to
+      /// undo those writes.
+      /// </summary>
+      private class OpeningValues
+      {
+        private CAproc PgmData;
+
+        // Reference fluid
+        private string refr;
+
+        // Temperatures, each string with its parsed value
+        private string etempstr;
+        private double te;
+        private string casvtempstr;
+        private double ts;
+        private string ltempstr;
+        private double tl;
+
+        // Size and load; their parsed values are known only to casinp and calsinp
+        private string casstr;
+        private string lsstr;
+
+        // Capacity
+        private string scapstr;
+        private double scap;
+
+        /// <summary>
+        /// Set by eSfcfsize_Leave once it goes on to call casinp, so that Restore knows the
+        /// values derived from casstr may no longer match the opening text.
+        /// </summary>
+        public bool sizechecked;
+        /// <summary>
+        /// The same for eSfclod_Leave, calsinp and lsstr.
+        /// </summary>
+        public bool loadchecked;
+
+        /// <summary>
+        /// Records the current values
+        /// </summary>
+        /// <param name="PgmData">Torlalia data</param>
+        public OpeningValues(CAproc PgmData)
+        {
+          TORLALIAData data = (TORLALIAData)PgmData;
+          this.PgmData = PgmData;
+
+          refr = data.refr;
+          etempstr = data.etempstr;
+          te = data.svar.te;
+          casvtempstr = data.casvtempstr;
+          ts = data.svar.ts;
+          ltempstr = data.ltempstr;
+          tl = data.svar.tl;
+          casstr = data.casstr;
+          lsstr = data.lsstr;
+          scapstr = data.scapstr;
+          scap = data.scap;
+        }
+
+        /// <summary>
+        /// Writes the recorded values back to the shared object
+        /// </summary>
+        public void Restore()
+        {
+          TORLALIAData data = (TORLALIAData)PgmData;
+
+          data.refr = refr;
+          data.etempstr = etempstr;
+          data.svar.te = te;
+          data.casvtempstr = casvtempstr;
+          data.svar.ts = ts;
+          data.ltempstr = ltempstr;
+          data.svar.tl = tl;
+          data.casstr = casstr;
+          data.lsstr = lsstr;
+          data.scapstr = scapstr;
+          data.scap = scap;
+
+          // Run again on the opening text so that whatever these derive from it matches once
+          // more. Size goes before load, as in FormClosing. The results are ignored: the opening
+          // text is put back whether or not it would be accepted.
+          if(sizechecked) PgmData.casinp(PgmData.catype);
+          if(loadchecked) PgmData.calsinp();
+        }
+      }
 
       /// <summary>
       /// Clean up any resources being used.
@@ -261,6 +355,10 @@
         /// </summary>
         private void SFCDialog_Load(object sender, System.EventArgs e)
         {
+
+            // Recorded before any box can be left, since the first Leave handler to run already
+            // writes to the shared object.
+            opening = new OpeningValues(PgmData);
 
             // The three temperature labels pass through fmtstr with 't' and the capacity label
             // with 'e'; the reference, size and load labels keep their resource text.
@@ -353,6 +451,12 @@
                 // cancelling the close leaves the user on that box.
                 if(errflag) e.Cancel = true;
                 }
+            else
+                {
+                    // Boxes left earlier, and any refused OK, have already written to the shared
+                    // object, so the opening values are put back here.
+                    opening.Restore();
+                }
         }
         
         #endregion
@@ -361,13 +465,23 @@
     
     
       /// <summary>
+      /// True while Cancel holds focus or once the dialog result is Cancel. The second test covers
+      /// Escape and the title bar, which leave focus in the current entry box: a Leave event
+      /// raised then must not write that box's text over the restored values.
+      /// </summary>
+      private bool Cancelling()
+      {
+        return Cancelbutton.ContainsFocus || (DialogResult == DialogResult.Cancel);
+      }
+
+      /// <summary>
       /// Check validity of input reference fluid
       /// </summary>
       private void eSfcref_Leave(object sender, System.EventArgs e)
       {
-        // Each handler skips its work while Cancel holds focus, so clicking Cancel away from an
-        // invalid box shows no error; errflag then keeps its earlier value.
-        if(!Cancelbutton.ContainsFocus)
+        // Each handler skips its work while the dialog is being cancelled, so clicking Cancel away
+        // from an invalid box shows no error; errflag then keeps its earlier value.
+        if(!Cancelling())
         {
           errflag = false;
           ((TORLALIAData)PgmData).refr = eSfcref.Text;
@@ -391,7 +505,7 @@
       /// </summary>
       private void eSfcte_Leave(object sender, System.EventArgs e)
       {
-        if(!Cancelbutton.ContainsFocus)
+        if(!Cancelling())
         {
           // etempstr is stored before parsing, so unparsable text is still kept as the string
           // while svar.te keeps its previous value.
@@ -414,7 +528,7 @@
 
       private void eSfcts_Leave(object sender, System.EventArgs e)
       {
-        if (!Cancelbutton.ContainsFocus)
+        if (!Cancelling())
         {
             errflag = false;
             ((TORLALIAData)PgmData).casvtempstr = eSfcts.Text;
@@ -445,7 +559,7 @@
 
       private void eSfctl_Leave(object sender, System.EventArgs e)
       {
-       if(!Cancelbutton.ContainsFocus)
+       if(!Cancelling())
         {
             ((TORLALIAData)PgmData).ltempstr = eSfctl.Text;
             try
@@ -469,8 +583,9 @@
       /// </summary>
       private void eSfcfsize_Leave(object sender, System.EventArgs e)
       {
-        if(!Cancelbutton.ContainsFocus)
-        {
+        if(!Cancelling())
+        {
+          opening.sizechecked = true;
           // An empty box becomes "?" before it is stored; casinp then judges casstr using catype,
           // and the text from cass() is appended to the error message.
           if(string.IsNullOrEmpty(eSfcfsize.Text))eSfcfsize.Text = "?";
@@ -491,8 +606,9 @@
       /// </summary>
       private void eSfclod_Leave(object sender, System.EventArgs e)
       {
-        if(!Cancelbutton.ContainsFocus)
-        {
+        if(!Cancelling())
+        {
+          opening.loadchecked = true;
           // Same pattern as the size box: empty becomes "?", calsinp judges lsstr and rlcas()
           // supplies the text appended to the error.
           if(string.IsNullOrEmpty(eSfclod.Text))eSfclod.Text = "?";
@@ -513,7 +629,7 @@
       /// </summary>
       private void eSfclcap_Leave(object sender, System.EventArgs e)
       {
-        if(!Cancelbutton.ContainsFocus)
+        if(!Cancelling())
         {
           errflag = false;
           ((TORLALIAData)PgmData).scapstr = eSfclcap.Text;
